A gate can be marked as already open by setting `_opened` before play, but that does not work. The leaves still stand in their shut pose, and the first `SwitchGateState` only clears the flag without moving anything, so a player has to use the gate twice before it reacts. Level authors need gates that really begin open: the leaves should stand in the position a normal opening leaves them in as the gate starts, without an animation, and the first switch should swing them shut. Gates that begin closed must behave exactly as they do now.

`_opened` is a public field, so a level author can tick it on a gate before play. It decides which way `SwitchGateState` goes, yet nothing else reads it at startup. The actual pose is tracked by two private budgets: `_timeToOpen` begins at 1.5 and `_timeToClose` at 0. Those values describe a shut gate whatever the flag says, so flag and pose disagree from the first frame.

With a fixed step of 0.02 s, a gate that starts with `_opened` true goes into `CloseGate` on its first switch. That sets `_opened` to false and then tests 0.02 < 0, which fails, so no leaf turns. Only the second switch reaches `OpenGate` with 1.5 s to spend, and the leaves finally move. To the player the first use is simply lost, and until then the gate blocks a passage that was meant to be clear.

What I want is for the flag, when set before play, to describe the pose as well. A separate "start open" flag would do it, but then there would be two fields that can contradict each other, and `_opened` would keep its useless startup meaning. So `_opened` itself gets the meaning its name already suggests, with the leaves authored in their shut pose as for any other gate. A scene that has it ticked today will look different, and that is the point of the change.

The placing belongs in `Start` rather than `Awake`. The first-person example scene assigns `_gatePart0` and `_gatePart1` on a gate component that already exists, so in `Awake` the leaves of a gate built that way would probably still be missing. By `Start` they are normally in place. A gate marked open does now need both leaves assigned by then, which is a fair requirement.

The simplest placing would be one turn by the whole of `_timeToOpen`, giving exactly 150 degrees and moving the full 1.5 s over. I prefer to run the same fixed steps with the same stopping test as `OpenGate`, only without yielding. `OpenGate` stops once the remaining time is no larger than one step, so at 0.02 s it takes 74 or 75 steps of 2 degrees, depending on float rounding. Repeating that loop leaves the leaves and both budgets precisely where an ordinary opening leaves them, and `CloseGate` then has nothing special to deal with.

That makes three places needing the same leaf movement. The two routines already hold near copies that differ only in the signs of the angles and in which budget grows, so I pull the step into one helper taking a signed time: positive opens, negative closes. For 0.02 the first leaf turns 2 degrees and the second -2, and 0.02 s goes into `_timeToClose`; for -0.02 everything is reversed. These are the same turns and budget shifts as before, with only the order of the two independent budget updates swapped when closing, so ordinary opening and closing do not change.

The case that needs care is a switch made before `Start` has run, which happens easily when a gate is created and used in the same frame. `StartCoroutine` runs `OpenGate` up to its first yield straight away, so `_opened` is true and `_timeToClose` is already 0.02 when `Start` comes. Checking the flag alone would snap that gate fully open in the middle of its swing. Requiring `_timeToClose` to be zero as well tells a gate marked open from one that has begun to move. If a gate marked open is switched before `Start`, the flag is already cleared, and it simply stays shut.

One trait carries over. `CloseGate` also stops when a step or less remains, so a gate that starts open comes back to within about a step of shut, just as one opened by a player does. I leave that stopping rule alone, since altering it would affect every gate.

A test should create a gate with `_opened` set and both leaves assigned, let `Start` run, and check that the first leaf has turned well past 100 degrees with no switch made. One `SwitchGateState` followed by a wait of more than 1.5 s should then leave `_opened` false and the leaf within a few degrees of its authored rotation. A second test should switch a closed gate in the frame it is created and check that it is still only partly turned a few fixed steps later.

@@ -2,7 +2,8 @@
  * Swings a two-leaf gate open or shut, one fixed step at a time. SwitchGateState halts any running
  * motion and starts OpenGate or CloseGate depending on _opened. Each routine turns the two leaves
  * in opposite directions about opposite edges and the gate's up axis, shifting elapsed time
- * between the two budgets, so an interrupted move reverses only as far as it went.
+ * between the two budgets, so an interrupted move reverses only as far as it went. A gate that has
+ * _opened set before play is placed open in Start, without animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,33 @@
     public GameObject _gatePart0;
     public GameObject _gatePart1;
 
+    /// <summary>
+    /// True while the gate is open or opening. Set it before play to have the gate begin open; the
+    /// leaves are still laid out in their shut pose.
+    /// </summary>
     public bool _opened;
     /// <summary>
     /// Time budgets: opening moves fixed-step time from _timeToOpen into _timeToClose and closing
-    /// moves it back, so their sum stays near 1.5 s.
+    /// moves it back, so their sum stays near 1.5 s. Placing the gate open in Start counts as opening.
     /// </summary>
     private float _timeToClose = 0f;
     private float _moveRate = 100f;
     private float _moveTime = 1.5f;
     private float _timeToOpen = 1.5f;
+
+    void Start ()
+    {
+        // A switch made before Start has already moved time into _timeToClose; leave that swing alone.
+        if (!_opened || _timeToClose > 0f)
+        {
+            return;
+        }
+        // Same steps and same stop as OpenGate, so CloseGate finds what a normal opening leaves.
+        while (Time.fixedDeltaTime < _timeToOpen)
+        {
+            Swing(Time.fixedDeltaTime);
+        }
+    }
 
     public void SwitchGateState ()
     {
@@ -36,20 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns both leaves by the given time's worth of motion and shifts that time between the
+    /// budgets. Positive time opens, negative time closes.
+    /// </summary>
+    void Swing (float time)
+    {
+        // With a 0.02 s fixed step and _moveRate 100, each step turns a leaf 2 degrees about a
+        // pivot half its x scale along its right axis; the other leaf pivots on the opposite
+        // side.
+        _gatePart0.transform.RotateAround(
+            _gatePart0.transform.position - _gatePart0.transform.right * _gatePart0.transform.localScale.x * .5f, transform.up, time * _moveRate);
+        _gatePart1.transform.RotateAround(
+            _gatePart1.transform.position + _gatePart1.transform.right * _gatePart1.transform.localScale.x * .5f, transform.up, -time * _moveRate);
+        _timeToClose += time;
+        _timeToOpen -= time;
+    }
+
     IEnumerator OpenGate ()
     {
         _opened = true;
         while (Time.fixedDeltaTime < _timeToOpen)
         {
-            // With a 0.02 s fixed step and _moveRate 100, each step turns a leaf 2 degrees about a
-            // pivot half its x scale along its right axis; the other leaf pivots on the opposite
-            // side.
-            _gatePart0.transform.RotateAround(
-                _gatePart0.transform.position - _gatePart0.transform.right * _gatePart0.transform.localScale.x * .5f, transform.up, Time.fixedDeltaTime * _moveRate);
-            _gatePart1.transform.RotateAround(
-                _gatePart1.transform.position + _gatePart1.transform.right * _gatePart1.transform.localScale.x * .5f, transform.up, -Time.fixedDeltaTime * _moveRate);
-            _timeToClose += Time.fixedDeltaTime;
-            _timeToOpen -= Time.fixedDeltaTime;
+            Swing(Time.fixedDeltaTime);
             yield return new WaitForFixedUpdate();
         }
     }
@@ -59,12 +87,7 @@
         _opened = false;
         while (Time.fixedDeltaTime < _timeToClose)
         {
-            _gatePart0.transform.RotateAround(
-                _gatePart0.transform.position - _gatePart0.transform.right * _gatePart0.transform.localScale.x * .5f, transform.up, -Time.fixedDeltaTime * _moveRate);
-            _gatePart1.transform.RotateAround(
-                _gatePart1.transform.position + _gatePart1.transform.right * _gatePart1.transform.localScale.x * .5f, transform.up, Time.fixedDeltaTime * _moveRate);
-            _timeToOpen += Time.fixedDeltaTime;
-            _timeToClose -= Time.fixedDeltaTime;
+            Swing(-Time.fixedDeltaTime);
             yield return new WaitForFixedUpdate();
         }
     }
